`FLoadConnectionId` is settled while `LoadServiceData` is being constructed. If no fail-safe connection can be obtained at that moment, it stays empty for the whole load, even when the same object obtains a connection later. The upload side hands this id over so that the connection can be disposed, and an empty id identifies nothing. `FLoadConnectionId` should report the identifier as soon as this load data has obtained its first fail-safe connection, and keep that value afterwards. Until then it should stay empty, and reading it must never open a connection.

`FLoadConnectionId` is a get-only property, and the constructor assigns it once from the private `ConnectionIdentifier` property. That getter calls `TryGetFailsafeConnection` and returns either the connection's `FConnectionIdentifier` or `string.Empty`. The attempt made during construction is therefore the only one that can ever supply an id. `TryGetFailsafeConnection` itself is public and asks `m_FOnlineDlc` again on every call, so a later call can succeed where the first one failed. Nothing carries that later success back into `FLoadConnectionId`.

This matters because `UploadManager` passes `LoadServiceData.FLoadConnectionId` to `StoreLoadConnectionIdForDispose`. If the connection only becomes available after construction, the value stored there is the empty string, although a connection with a real identifier now exists. Whatever disposes connections by that id then probably has nothing to match. How the stored id is consumed still has to be checked, but an id that can never catch up with the connection is a gap in this class either way.

The natural place to learn the id is `TryGetFailsafeConnection`, because that is where this object receives a connection. When `m_FOnlineDlc` reports success and no id has been taken yet, the method copies `FConnectionIdentifier` into `FLoadConnectionId`. The constructor then only needs to call the method and discard the connection, which keeps today's early attempt and its timing. The `ConnectionIdentifier` property has no purpose left after that, so it goes away and a single path sets the id.

The obvious alternative is to have `FLoadConnectionId` evaluate `ConnectionIdentifier` on every read. I reject it because the underlying call is `TryGetOrCreateLoadConnection`, so a plain property read could create a connection, possibly just when a caller is preparing to dispose one. It would also let the id change between two reads. With the id recorded on success, the getter stays a simple read without side effects, and callers keep using the property exactly as they do now.

Only the first successful connection sets the id. Today an id obtained in the constructor never changes, and callers may rely on that, so a later connection with another identifier must not replace it. I track this with a separate flag, `m_HasFLoadConnectionId`, and do not test whether the string is empty. The flag says that a connection has been seen, whatever its identifier contains, so the rule does not depend on a special string value.

Take a load where the first attempt fails, the second returns a connection with the identifier "A", and a third returns one with "B". Under the present lines `FLoadConnectionId` is empty after construction and still empty after both later calls. Under the new lines it is empty after construction, "A" after the second attempt, and still "A" after the third. If the constructor's own attempt already yields "A", both versions report "A" from the start, and a later "B" changes nothing in either.

Some limits remain. A caller that copied the empty id before a connection existed keeps its copy; it has to read the property again to see the real one. `MessagesCreatorBase` asks its own `m_FOnlineDlc` for a connection directly, so a connection obtained there does not set the id until this object obtains one itself. On failure `TryGetFailsafeConnection` still returns false and leaves the out argument as `m_FOnlineDlc` set it. On success it still returns true with the same connection. The property's setter is private, so the public surface remains a readable string, and the interface should need no change.

A test should use a fake `IFOnlineDlc` whose result can be switched. It should pin down that the id is empty after a failed construction, that it takes the identifier of the first connection obtained later, and that a second identifier does not overwrite it. It should also check that reading `FLoadConnectionId` repeatedly causes no further calls to `TryGetOrCreateLoadConnection`. A last case should cover a connection that is available during construction, where the id must be present immediately, as it is today.

@@ -63,14 +63,24 @@
             // Must follow the assignments of FLoadData and m_BlockHandler, because the snapshot
             // reads both.
             BackupListOfUserSelectedObjectsToLoad();
-            // Reading ConnectionIdentifier tries to obtain a fail-safe connection, so
-            // m_FOnlineDlc, LoadConnection and m_SwTargetResolver must already be set; with no
-            // connection the id is an empty string.
-            FLoadConnectionId = ConnectionIdentifier;
+            // A successful attempt records FLoadConnectionId, so m_FOnlineDlc, LoadConnection and
+            // m_SwTargetResolver must already be set; with no connection the id stays empty until
+            // a later attempt succeeds.
+            TryGetFailsafeConnection(out _);
             LoadServiceOfflineTargetData = loadServiceOfflineTargetData;
         }
 
-        public string FLoadConnectionId { get; }
+        /// <summary>
+        /// True once FLoadConnectionId has been taken from a fail-safe connection.
+        /// </summary>
+        private bool m_HasFLoadConnectionId;
+
+        /// <summary>
+        /// Identifier of the first fail-safe connection this instance obtained, or an empty string
+        /// as long as there was none. Reading it never tries to obtain a connection.
+        /// </summary>
+        public string FLoadConnectionId { get; private set; } = string.Empty;
+
         public ICommand LoadCommand { get; }
         public IMessagePathFactory MessagePathFactory { get; }
         public ILoadServiceOfflineTargetData LoadServiceOfflineTargetData { get; }
@@ -112,7 +122,18 @@
         {
             // Wraps the underlying platform connection in a fresh decorator on every call and
             // returns whatever m_FOnlineDlc reports.
-            return m_FOnlineDlc.TryGetOrCreateLoadConnection(new LoadConnectionDecorator(LoadConnection.DomainServiceLoadConnection, m_SwTargetResolver), out fConnection);
+            if (!m_FOnlineDlc.TryGetOrCreateLoadConnection(new LoadConnectionDecorator(LoadConnection.DomainServiceLoadConnection, m_SwTargetResolver), out fConnection))
+            {
+                return false;
+            }
+
+            // Only the first connection sets the id, so it does not change once it is known.
+            if (!m_HasFLoadConnectionId)
+            {
+                FLoadConnectionId = fConnection.FConnectionIdentifier;
+                m_HasFLoadConnectionId = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,20 +209,6 @@
 
             }
             return foundFOnlineBlocks;
-        }
-
-        private string ConnectionIdentifier
-        {
-            get
-            {
-                if (TryGetFailsafeConnection(out var fConnection))
-                {
-                    return fConnection.FConnectionIdentifier;
-                }
-                // Reached when no fail-safe connection is obtained; the constructor then stores
-                // this empty string as FLoadConnectionId.
-                return string.Empty;
-            }
         }
 
         /// <summary>
